A finance account group can be given no title, or one longer than its 200-character column, and nothing objects until the database refuses the row. That error does not tell the user which of several pending groups is at fault. Saving a new or changed group with such a title should fail before any row is written, with an InvalidOperationException in place of the database error. Its message should identify the group and say what is wrong with the title. Titles the column accepts today, including empty ones, must still save, and deleting a group must never be blocked by its title.

The mapping of AccGrpTitle says two things about the column: it is NVarChar(200), and it is NOT NULL with CanBeNull=false. The class itself enforces neither. The setter puts whatever it receives into _AccGrpTitle and raises its event, and the only warning is a summary telling the reader that a title must be set before the row is inserted. A rule that lives only in a comment gets broken quietly, and the breakage surfaces far from the code that caused it.

Take a new group with AccGrpType 2, GrpIndex 5 and a title of 201 letters. Under the present lines the setter accepts it and the object looks healthy. When the changes are submitted, an insert goes out and SQL Server refuses it with a truncation error. That error speaks about data being cut off, not about this particular group, so with several groups pending someone has to work out which one is too long. A title left null ends much the same way, with a complaint about a NULL in the column.

The obvious place for a check is the setter, and I decide against it. A setter that throws also rejects intermediate states that are harmless today, such as clearing a title and filling it in a moment later. It would also miss the most likely null case entirely, because a title that is never assigned never passes through the setter. The object is only wrong when someone tries to store it, so that is the moment to check.

LINQ to SQL offers a hook for exactly that moment. If an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it for the pending rows before SubmitChanges issues its first statement. The method can be private, so the public surface of the class stays as it is. The summary on it has to say who calls it, because otherwise a later reader could take it for dead code. ChangeAction comes from System.Data.Linq, whose attributes already map this class, so no new dependency is needed.

The action matters. For Insert and Update the title is about to be stored, or the row holding it is about to be rewritten, so both are checked. For Delete the title is irrelevant, and refusing a delete because of it would trap the user with a row they are trying to get rid of. I therefore name the two actions that are checked instead of checking everything by default.

The length test needs care at the boundary. Exactly 200 characters fits, so only a length greater than 200 is an error. String.Length counts UTF-16 units, which is also how NVarChar(200) measures its capacity, so a character outside the basic plane counts as two on both sides and the two measures agree.

Trailing spaces are the less obvious edge. As far as I know, SQL Server does not raise the truncation error when the only thing beyond the column's length is blanks; it drops them and stores the rest. A title of 200 letters followed by three spaces therefore saves today, and a plain Length check would start rejecting it. I measure the title after TrimEnd(' ') so that this input still goes through. The trimmed text is used only for counting, and the stored field is left untouched, so I am not tidying titles behind anyone's back.

An empty title is a different matter. The column takes an empty string, and I have no evidence that existing groups avoid it, so rejecting it would be a new business rule and not an early report of a failure that happens anyway. Only null and excess length are refused. The same restraint applies to AccGrpType and GrpIndex: their mapping gives no permitted range, so I do not invent one.

The message has to answer which group is wrong. For an existing row, AccGrpId does that. For a new row it does not, because the identity number is handed out by the database during the insert and the property normally holds 0 until then. Quoting 0 for three new groups would help nobody, so a new row is described by its AccGrpType and GrpIndex instead. The 201-letter example now gives "New finance account group (AccGrpType 2, GrpIndex 5): AccGrpTitle has 201 characters, but at most 200 can be stored." Setting the title of group 17 to null gives "Finance account group 17: AccGrpTitle must be set."

I use InvalidOperationException because the object is in a state that cannot be saved; no argument is being passed at that point. This does change what a caller catches: bad titles used to arrive as a database exception. The data context exposes these groups as a table and the domain service hands them out as an ordered query, so saves probably run through that service. Whether anything there catches the database exception specifically still has to be checked.

The limit becomes a private constant, but the mapping attribute has to keep its literal DbType string, since an int constant cannot be joined into an attribute's string argument. The number therefore stands in two places, and the constant's summary says they must move together. The summary on the title needs new wording as well, because it should now tell the reader what happens at save time, and the header comment gains a short account of the check so that the class's description stays complete.

Tests should pin the boundary: 200 letters save, 201 fail, and 200 letters with trailing spaces save. They should show null failing on both insert and update, an empty title passing, and a delete going through after the title has been cleared. One more is worth having: submit a valid group together with an invalid one and assert that no statement is sent for either, since that proves the framework really calls the method ahead of the first statement.

@@ -5,6 +5,9 @@
  * PropertyChanging fires, the field is stored, and PropertyChanged fires with the property's name.
  * A listener on PropertyChanging, such as a DataContext, can note the entity as modified before
  * the field changes, so that order matters.
+ *
+ * The setters accept any value. Whether the title fits its column is checked when the row is about
+ * to be inserted or updated, so a group may pass through an incomplete state while it is edited.
  */
 #pragma warning disable 1591
 
@@ -27,6 +30,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length of the AccGrpTitle column. The same number stands in the DbType of that property,
+		/// and both have to change together if the column is ever resized.
+		/// </summary>
+		private const int MaxTitleLength = 200;
+		
 		private int _AccGrpId;
 		private string _AccGrpTitle;
 		
@@ -39,8 +48,26 @@
 		}
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending row
+		/// before SubmitChanges sends its first statement, so nothing is written when it throws.
+		/// A row that is being deleted is let through, because its title no longer matters.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				string titleError = this.GetTitleError();
+				if ((titleError != null))
+				{
+					throw new InvalidOperationException(this.DescribeRow(action) + ": " + titleError);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The database assigns this identity key; AutoSync.OnInsert makes LINQ to SQL copy the new
-		/// number back into the property after an insert.
+		/// number back into the property after an insert. Until then a new row normally holds 0 here,
+		/// so validation messages do not quote it for an insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccGrpId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int AccGrpId
@@ -61,8 +88,9 @@
 		}
 		
 		/// <summary>
-		/// The field starts null, but the column is NOT NULL and holds up to 200 characters, so a
-		/// title must be set before the row is inserted.
+		/// The field starts null, but the column is NOT NULL and holds up to 200 characters. The
+		/// setter takes any value; a null or too long title makes SubmitChanges throw an
+		/// InvalidOperationException when the row is to be inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccGrpTitle", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string AccGrpTitle
@@ -82,6 +110,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns what keeps the title from being stored, or null if the column can take it. An
+		/// empty title is allowed. Trailing spaces are not counted, because SQL Server drops the
+		/// ones that do not fit instead of refusing the row.
+		/// </summary>
+		private string GetTitleError()
+		{
+			if ((this._AccGrpTitle == null))
+			{
+				return "AccGrpTitle must be set.";
+			}
+			
+			int length = this._AccGrpTitle.TrimEnd(' ').Length;
+			if ((length > MaxTitleLength))
+			{
+				return String.Format("AccGrpTitle has {0} characters, but at most {1} can be stored.", length, MaxTitleLength);
+			}
+			
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccGrpType", DbType="Int NOT NULL")]
 		public int AccGrpType
 		{
@@ -136,6 +185,20 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Names this row in a validation message. A new row has no number of its own yet, so its
+		/// type and index have to identify it.
+		/// </summary>
+		private string DescribeRow(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				return String.Format("New finance account group (AccGrpType {0}, GrpIndex {1})", this._AccGrpType, this._GrpIndex);
+			}
+			
+			return String.Format("Finance account group {0}", this._AccGrpId);
 		}
 	}
 }
